The wind visuals do not always match the weather they are set up for. With medium wind from the LEFT, the debris still flies the way it does for any other direction, although the whole effect is turned round. Setting up an effect that has already shown another weather also leaves traces: it stays turned after LEFT wind, and debris speed, debris lifetime and particle spin can carry over. The visuals should depend only on the weather given and on how the effect was originally configured. A freshly created effect should otherwise look as it does today.

The job of Init is to turn a Model.Weather into a picture, and that picture should follow from two things only: the weather passed in, and the way the effect was configured before anyone touched it. The present code breaks this in two ways. One is wrong on the very first call, the other only on a later call on the same object.

The first fault is in the medium case. Its debris loop sets worldVelocity to (-200, -10, 0) whatever the direction is, and its own comment says that this is worldVelocity rather than localVelocity. For LEFT wind the last switch turns the whole game object half a turn about the vertical axis. A local velocity follows that turn, provided the emitter sits on the object or under it, which is probably the case here. A world velocity does not. So under LEFT the debris keeps going towards negative x while anything driven by local velocity goes towards positive x.

The code already holds what is needed to put this right. Init computes flip as -1 for LEFT and 1 otherwise, and none of the lines I am changing make use of it. Multiplying the x component by flip gives (200, -10, 0) for LEFT and leaves (-200, -10, 0) for the rest. The y component stays alone, because a half turn about the vertical axis does not change falling.

I could instead switch medium to localVelocity, so that the turn does the work as it does for the main emitter in the hard case. I prefer not to. The debris emitters may have a rotation of their own in the prefab, and then a local vector would point somewhere else than today even for wind that is not from the LEFT. They may also carry a configured world velocity that medium currently replaces. Using flip changes the LEFT case and nothing else.

The second fault is leftover state. The rotation switch only has a LEFT case, so once the object has been turned, a later Init with another direction never turns it back. The hard case admits in its comment that the debris energy and the main emitter's angular velocity stay at their previous values. On a fresh object those are the configured values, which is presumably intended. On a reused object they are whatever the last weather wrote. Medium has the same gap for the debris localVelocity and emitterVelocityScale, which its loop does not set, and the hard case does not clear a worldVelocity that medium has written. Whether the game reuses one effect object for several weathers still has to be checked on the calling side, but Init is public and nothing in it asks for a single call.

The tempting fix is to write explicit numbers in every case: some energy for hard debris, zero for the unused velocities, an identity rotation for the other directions. That would mean guessing. The configured energy for hard wind lives in the prefab, and any number I choose could alter how hard wind looks on a fresh effect. Resetting to identity would likewise lose any rotation the prefab was given on purpose.

So I remember the starting values instead. The first Init records the object's rotation, the main emitter's angular velocity, and for each debris emitter its energy range, velocity scale, local velocity and world velocity. Every later Init puts these back before it does anything else, and then the strength and direction switches run as before. I save only properties that some strength or direction leaves alone. Emission and size need no such care in the medium debris loop, since it writes both outright.

Both the saving and the restoring happen before base.Init. I do not know for certain what the base method does beyond taking the weather, but if it adjusts the emitters or the transform, its work should survive on a later call just as it does on the first. Restoring after it could wipe that out. I also keep this inside Init rather than adding an Awake, because the base class may have one of its own and a second one here could hide it.

Take a fresh effect with medium LEFT wind. Today each debris emitter ends with worldVelocity (-200, -10, 0) and the object is turned, so debris and turned stream disagree. With the new lines each one ends with (200, -10, 0) and the same turn. The random draws happen in the same order with the same ranges, so emission, spin and size are unaffected.

Now take that same object and call Init with hard wind from another direction. Today it remains turned, so the main emitter's local velocity of (-450, -5, 0) still carries particles towards positive x. The debris keeps the energy of 2 that medium gave it, and its old world velocity of (-200, -10, 0) stays on top of what hard sets. With the new lines, an object that began unrotated, with debris energy 3 and no world velocity, has exactly those values back before hard is applied. The stream then runs towards negative x, and the result is what a fresh effect would show.

Some edges are worth stating. A repeated LEFT is harmless, because the turn is an assigned rotation and not an added one. If other code rotates the effect between two Init calls, that rotation is now replaced by the starting one, which I accept as the meaning of setting up anew. The saved arrays hold three entries, matching the three debris emitters that the program's prefab setup provides. The helper loops reuse the counter i; that is safe because they finish before the loops in Init begin, but the comment on the counter has to mention them.

A test should pin down the sign of the debris worldVelocity for medium wind in both kinds of direction. It should also run Init with medium LEFT and then hard from another direction on one object, and compare rotation, debris energy, debris velocities, velocity scale and main angular velocity with a fresh object given only the second weather. Finally, a first call with hard wind should leave the configured debris energy untouched, since that is the behaviour explicit numbers would have broken.

@@ -1,6 +1,7 @@
 /*
  * Sets up the wind particle visuals by strength and slows one knight's horse. Init configures the
- * main emitter and the three debris emitters, drawing some values at random. WeatherInfluence
+ * main emitter and the three debris emitters, drawing some values at random. A repeated Init first
+ * goes back to the values found before the first one. WeatherInfluence
  * picks the right knight when the wind direction is LEFT and the left knight otherwise, then sets
  * that knight's horse speed from the strength and its Wind armor.
  */
@@ -16,12 +17,36 @@
 	public ParticleEmitter[] garbageEmmiter = new ParticleEmitter[3];
 
 	/// <summary>
-	/// Loop counter shared by the three loops in Init.
+	/// Loop counter shared by the loops in Init, SaveStartValues and RestoreStartValues.
 	/// </summary>
 	int i;
+
+	/// <summary>
+	/// Values found on the effect object and its emitters before the first Init. No strength sets
+	/// all of them, so every later Init puts them back first.
+	/// </summary>
+	bool startValuesSaved;
+	Quaternion startRotation;
+	float startAngularVelocity;
+	float[] startGarbageMinEnergy = new float[3];
+	float[] startGarbageMaxEnergy = new float[3];
+	float[] startGarbageVelocityScale = new float[3];
+	Vector3[] startGarbageLocalVelocity = new Vector3[3];
+	Vector3[] startGarbageWorldVelocity = new Vector3[3];
+
 	public override void Init(Model.Weather weather)
 	{
 		int flip = weather.direction == Model.Weather.Direction.LEFT ? -1 : 1;
+
+		// Done before base.Init, so that whatever it sets is kept on every call.
+		if (startValuesSaved)
+		{
+			RestoreStartValues();
+		}
+		else
+		{
+			SaveStartValues();
+		}
 
 		base.Init(weather);
 
@@ -54,17 +79,18 @@
 				for (i = 0; i < 3; i++)
 				{
 					// Medium sets worldVelocity rather than localVelocity on the debris emitters.
+					// It does not follow the turn of the object, so flip gives it the direction.
 					garbageEmmiter[i].maxEmission = garbageEmmiter[i].minEmission = Random.Range(5, 8);
 					garbageEmmiter[i].maxEnergy = garbageEmmiter[i].minEnergy = 2;
 					garbageEmmiter[i].angularVelocity = Random.Range(30, 70);
 					garbageEmmiter[i].minSize = Random.Range(4, 5);
 					garbageEmmiter[i].maxSize = Random.Range(7, 9);
-					garbageEmmiter[i].worldVelocity = new Vector3(-200, -10, 0);
+					garbageEmmiter[i].worldVelocity = new Vector3(-200 * flip, -10, 0);
 				}
 				break;
 			case Model.Weather.Strength.HARD:
 				// Hard leaves the debris energy and the main emitter's angular velocity at their
-				// previous values.
+				// starting values.
 				particleEmmiter.maxEmission = particleEmmiter.minEmission = 50;
 				particleEmmiter.maxEnergy = particleEmmiter.minEnergy = 1;
 				particleEmmiter.localVelocity = new Vector3(-450, -5, 0);
@@ -83,9 +109,46 @@
 		{
 			case Model.Weather.Direction.LEFT:
 				// The whole effect object is turned for LEFT wind; other directions keep its
-				// rotation.
+				// starting rotation.
 				gameObject.transform.rotation = new Quaternion(0, 180, 0, 0);
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the values that at least one strength or direction leaves untouched.
+	/// </summary>
+	void SaveStartValues()
+	{
+		startRotation = gameObject.transform.rotation;
+		startAngularVelocity = particleEmmiter.angularVelocity;
+
+		for (i = 0; i < 3; i++)
+		{
+			startGarbageMinEnergy[i] = garbageEmmiter[i].minEnergy;
+			startGarbageMaxEnergy[i] = garbageEmmiter[i].maxEnergy;
+			startGarbageVelocityScale[i] = garbageEmmiter[i].emitterVelocityScale;
+			startGarbageLocalVelocity[i] = garbageEmmiter[i].localVelocity;
+			startGarbageWorldVelocity[i] = garbageEmmiter[i].worldVelocity;
+		}
+		startValuesSaved = true;
+	}
+
+	/// <summary>
+	/// Removes what an earlier Init left behind on the effect object and its emitters.
+	/// </summary>
+	void RestoreStartValues()
+	{
+		gameObject.transform.rotation = startRotation;
+		particleEmmiter.angularVelocity = startAngularVelocity;
+
+		for (i = 0; i < 3; i++)
+		{
+			garbageEmmiter[i].minEnergy = startGarbageMinEnergy[i];
+			garbageEmmiter[i].maxEnergy = startGarbageMaxEnergy[i];
+			garbageEmmiter[i].emitterVelocityScale = startGarbageVelocityScale[i];
+			garbageEmmiter[i].localVelocity = startGarbageLocalVelocity[i];
+			garbageEmmiter[i].worldVelocity = startGarbageWorldVelocity[i];
 		}
 	}
 
